Replacing the current screen with openUIOfCloseCur can leave the screen underneath hidden. The call closes the top screen without reshowing the one below it, so that the new screen can open without a flicker. The screen below is never shown again when it is the very screen being requested, or when the new screen does not cover what lies under it, such as a popup. The user then sees an empty view or a popup over nothing. The screen below should end up visible whenever the new top does not hide it.

openUIOfCloseCur is two calls. First closeUI(null, false, false) pops the current top and, because runReShow is false, does not call reShow on the screen that becomes the new top. Then openUI(ui) opens the requested screen. Skipping the reshow is deliberate. The comment there says it keeps the screen below from being reshown just before the new screen opens on top of it, so it would otherwise flash visible and then be hidden again.

That reasoning only holds when openUI really goes on to hide the exposed screen, and openUI does not always do so. It hides the top only in certain cases. When the top is UIManager.Instance.uiColumnFunction, it needs both hideLastUI and the new screen's hideBottomUI to be true. For any other top it needs the new screen's hideFrontUI to be true. It also returns early, doing nothing, when the requested screen already is the top and that top is not the column screen. In every case where openUI leaves the exposed screen alone, the skipped reShow is never made up. If the closed screen had hidden it when it opened, it stays hidden.

Take the stack [A, B], where B's hideFrontUI is true, so A was hidden when B opened, and then call openUIOfCloseCur(A). Today closeUI pops B, leaving [A], and A is not reshown. openUI(A) then finds getLastUI() equal to A, which is not the column screen, and returns. A is at the top of the stack but hidden, and nothing on screen is visible.

A second case uses the same [A, B] with a popup P whose hideFrontUI is false. openUIOfCloseCur(P) pops B without reshowing A. openUI(P) does not hide A because P does not hide what is in front of it, and it pushes P, giving [A, P]. A remains hidden, so the popup floats over an empty view. Only when P is closed later does closeUI reshow A.

The simplest-looking fix would be to let openUIOfCloseCur pass runReShow as true. That brings back exactly the flicker the comment guards against whenever the new screen does hide the one below: reShow and then hide in the same call. What I want instead is to reshow the exposed screen only when openUI is not going to hide it. That means openUIOfCloseCur has to ask the same question openUI asks, and get the same answer.

So I pull the hide decision out of openUI into a private helper, hidesLastUI(lastUI, ui, hideLastUI). It returns false when there is no top. For the column top it returns hideLastUI && ui.hideBottomUI(). For any other top it returns lastUI != ui && ui.hideFrontUI(). openUI then keeps its early return for reopening a non-column top, and hides lastUI when the helper says so.

openUIOfCloseCur closes as before, reads the new top, and reshows it if it is not null and the helper says it will not be hidden. It passes true for hideLastUI because it calls openUI(ui) with the default. Then it calls openUI.

Sharing one helper rather than copying the conditions into openUIOfCloseCur matters. The column-screen rule and the hideFrontUI rule already differ in which flag they look at. A second copy would drift the first time someone adjusts one of them, and the reshow would again disagree with the hide.

Folding lastUI != ui into the non-column rule covers the first example without special code. With top A and request A, the helper returns false, so openUIOfCloseCur reshows A. openUI(A) then returns early as it always has, without a second open call or an open event. That matches what openUI does today when asked for the current top. A is simply made visible again, which is what closeUI would have done with runReShow true. For the popup example, hidesLastUI(A, P, true) is P.hideFrontUI(), which is false. So A is reshown, openUI(P) leaves it alone, and the stack becomes [A, P] with A visible beneath the popup. When the new screen does cover the one below, the helper returns true, nothing is reshown, and openUI hides it as today. The no-flicker behaviour is kept in exactly the cases it was meant for.

The column screen keeps its special treatment. Reopening it while it is the top still does not return early, and the helper applies hideLastUI && hideBottomUI() to it even when it is also the requested screen. The hide-then-open sequence for that screen is therefore unchanged. openUIOfCloseCur exposing the column screen now reshows it only when the new screen's hideBottomUI is false, which is the same condition under which openUI would leave it visible.

There is one small behaviour difference in openUI itself. Today, if the list is empty and UIManager.Instance.uiColumnFunction is also null, the null top compares equal to the column screen. With hideBottomUI true, openUI then calls getLastUI().hide() on null. The helper returns false for a null top before any other check, so that first open no longer throws. In every other situation openUI hides the same screen it hides now, and the rest of openUI, including removeOldUIListOf, the push, ui.openUI() and the open events, is untouched.

Some edge cases need checking. If the closed screen never hid the one below, because its own hideFrontUI was false, the exposed screen is visible and now also receives reShow. closeUI with runReShow true already calls reShow unconditionally on the new top, so calling it on a visible screen is evidently expected to be harmless. The helper calls hideFrontUI or hideBottomUI a second time per openUIOfCloseCur call. These are probably fixed per-screen answers with no side effects, but that is worth confirming. If closing empties the stack, the null check skips the reshow and openUI behaves as before.

Callers of openUI and closeUI keep their signatures. UIManager calls openUI(ui, setClickLogic, true) and closeUI(null, true, true), and both keep their current outcome. The comment above the hide logic in openUI has to be rewritten to describe the early return and point at the helper, which now carries the rule description. The comment in openUIOfCloseCur gets a line explaining when the exposed screen is reshown.

A test should use a stack of stub screens that count hide, reShow and openUI calls. For [A, B] with B hiding its front, openUIOfCloseCur(A) should leave [A], call A.reShow once, and neither open A again nor fire an open event. With a popup whose hideFrontUI is false, the result should be [A, P] with A reshown once and not hidden afterwards. With a full screen whose hideFrontUI is true, A should receive no reShow and one hide, as today. A column-screen case should check that the reshow follows hideBottomUI.

@@ -40,31 +40,16 @@
     public void openUI(ABS_UI ui, bool setClickLogic = true, bool hideLastUI = true)
     {
         ABS_UI lastUI = getLastUI();
-        // When the top is UIManager.Instance.uiColumnFunction it is hidden only if hideLastUI and
-        // the new screen's hideBottomUI are both true; for any other top, hideLastUI is ignored
-        // and hideFrontUI alone decides.
-        if (lastUI == UIManager.Instance.uiColumnFunction)
+        // Opening the screen that is already the top does nothing, except for
+        // UIManager.Instance.uiColumnFunction, which is opened again in place. Whether the current
+        // top is hidden is decided by hidesLastUI.
+        if (lastUI == ui && lastUI != UIManager.Instance.uiColumnFunction)
         {
-            //如果打开的是整个地图UI
-            if (hideLastUI && ui.hideBottomUI())
-            {
-                getLastUI().hide();
-            }
+            return;
         }
-        else
+        if (hidesLastUI(lastUI, ui, hideLastUI))
         {
-            if (lastUI == ui)
-            {
-                return;
-            }
-            else
-            {
-                if (lastUI != null && ui.hideFrontUI())
-                {
-
-                    getLastUI().hide();
-                }
-            }
+            lastUI.hide();
         }
 
         // Dropping earlier entries of the same screen keeps it in the list once; for example [A,
@@ -105,8 +90,15 @@
     public void openUIOfCloseCur(ABS_UI ui)
     {
         // runReShow false keeps the screen below from being reshown just before the new screen
-        // opens on top of it.
+        // opens on top of it. When openUI will not hide that screen (it is the requested screen
+        // itself, or the new screen does not cover it), it is reshown here instead, so it does not
+        // stay hidden.
         closeUI(null, false, false);
+        ABS_UI lastUI = getLastUI();
+        if (lastUI != null && !hidesLastUI(lastUI, ui, true))
+        {
+            lastUI.reShow();
+        }
         this.openUI(ui);
     }
 
@@ -141,6 +133,25 @@
         }
     }
     /*
+     * 打开ui时是否要隐藏当前栈顶的UI
+     * When the top is UIManager.Instance.uiColumnFunction it is hidden only if hideLastUI and the
+     * new screen's hideBottomUI are both true; for any other top, hideLastUI is ignored and
+     * hideFrontUI alone decides, and a top that is the new screen itself is never hidden.
+     * */
+    private bool hidesLastUI(ABS_UI lastUI, ABS_UI ui, bool hideLastUI)
+    {
+        if (lastUI == null)
+        {
+            return false;
+        }
+        if (lastUI == UIManager.Instance.uiColumnFunction)
+        {
+            //如果打开的是整个地图UI
+            return hideLastUI && ui.hideBottomUI();
+        }
+        return lastUI != ui && ui.hideFrontUI();
+    }
+    /*
      * 打开UI前,移除列表中相同的UI
      * */
     public void removeOldUIListOf(ABS_UI newui)
